The tilt-ball test places its four borders just outside the camera view once, when the scene starts, and never again. On a phone that rotates during the test, the screen's width and height swap but the borders stay where they were. The ball then hits invisible walls inside the visible area, or the visible edge no longer holds it, and those false hits are counted as border collisions. The borders should follow the current view whenever the screen or camera size changes. There should be an inspector option to switch this off.

Today Start does two jobs. It seeds orientationState, and it computes a Bounds from the camera's orthographicSize and the screen aspect. It then puts xBorderMin and xBorderMax at the horizontal extents plus offset, and zBorderMin and zBorderMax at the vertical extents plus offset, all at height 1.25. That runs exactly once. Update does notice Android orientation changes, but only to add one to rotatedTimes. Nothing moves the borders again, so the play area is fixed to whatever shape the screen had in the first frame.

This matters because the test itself expects rotation. It counts rotations, so rotating the device is clearly something users do during the test. Take a 1080 by 1920 portrait screen with orthographicSize 5 and offset 0.5. viewHeight is 10 and the aspect is 0.5625, so extents.x is 2.8125 and extents.y is 5. The x borders sit at ±3.3125 and the z borders at ±5.5. After rotating to 1920 by 1080 the aspect becomes about 1.778, and the visible horizontal half-width grows to about 8.889. The x borders are still at ±3.3125, a wall down the middle of the screen. Every bump against it reaches SumColBorder and inflates ballColBorderTimes. Rotating the other way has the opposite effect: the borders end up outside the visible region and the ball can leave the screen. With the refit in place, the landscape screen puts the x borders at about ±9.389 and keeps the z borders at ±5.5, again just outside what the player sees.

First I pull the placement code out of Start into its own method, PlaceBorders, so Start and Update share it. The arithmetic stays as it is: same Bounds, same offsets, same 1.25 height, same use of the view's vertical extent on the z axis. Start now seeds the orientation and calls PlaceBorders. On a screen that does not change, the borders end up exactly where they are today.

To detect when a refit is needed, I compare against the screen and camera size the borders were last fitted to. I could hook the refit onto the existing orientation check, since that is where rotation is already noticed, but that check is a poor trigger. It only runs on Android. It also compares Input.deviceOrientation, which changes for FaceUp and FaceDown without any change to the screen, and it can change while auto-rotation is locked and the screen stays put. Screen.width and Screen.height are what actually feed the aspect, so I watch those directly. I also watch cam.orthographicSize, because a zoom changes viewHeight just as a rotation changes the aspect. Because the check is not tied to the platform, resizing the Game view in the editor refits too, which is handy for checking the layout.

PlaceBorders stores the width, height and orthographic size it used in three private fields. A small helper, BordersNeedRefit, compares the current values with them. The integer sizes use exact comparison, and the float uses Mathf.Approximately so rounding noise does not cause a refit every frame. Update calls PlaceBorders only when the option is on and the helper reports a difference. In the normal case this costs three comparisons per frame.

There is an edge case: the screen can report zero width or height, for example briefly while the app is minimised. The current code would divide by zero there, and the aspect would be infinite or NaN, which would throw the borders to unusable positions. PlaceBorders now returns early in that case without touching the borders or the stored sizes. The stored sizes still differ from the zero ones, so the next frame with a proper size that differs from them triggers the refit. The same applies if Start itself runs while the size is zero: the first valid frame places the borders.

Where the check goes in Update needs a decision. Update returns at once when ended is set, and the header says all counting stops then. Refitting the borders counts nothing, and the ball may still be visible and moving after the end. So I put the refit before the ended return, with a short comment saying it changes no count. The rotation and touch counting after the return keep their current behaviour.

The option is a public bool, refitBordersOnResize, with a tooltip and a default of true. With true as the default, existing scenes get the fix without anyone touching them. Someone who really wants the old fixed layout can untick it in the inspector. With it off, Update never calls PlaceBorders, and the borders keep whatever Start gave them.

Nothing a caller relies on changes. SumTouchBall, SumColBall and SumColBorder keep their signatures and guards. BackToMainScene still writes the same properties string with the same four fields, so the stored record format is untouched. The public fields cam, the four border transforms and offset keep their names. The header comment is the only text that becomes wrong: it says only Start places the borders. I extend it to say that Update also moves them when the screen or camera size changes, unless the option is off.

A test should pin down the following. After Start with a given screen size, orthographicSize and offset, the four borders sit at the same positions the current code produces. After the reported screen size changes from portrait to landscape, the next Update moves the x borders to the new horizontal extent plus offset, while the z borders stay where they were if orthographicSize is unchanged. A change in orthographicSize alone should move all four. With the option off, a size change should leave the borders where they are. A frame reporting a zero dimension should leave the borders alone, and the next valid frame should place them. Finally, a refit after ended is set should change no counter.

@@ -1,6 +1,7 @@
 /*
- * Tracks a tilt-ball test. Start places four borders just outside the camera view, Update counts
- * ended touches and Android orientation changes, and MoveBall reports ball touches and collisions
+ * Tracks a tilt-ball test. Start places four borders just outside the camera view, and Update moves
+ * them again whenever the screen or camera size changes (unless refitBordersOnResize is off).
+ * Update also counts ended touches and Android orientation changes, and MoveBall reports ball touches and collisions
  * through the Sum methods. All counting stops once the inherited ended flag is set;
  * BackToMainScene sends the counts to the shared record and loads E0_CDE.
  */
@@ -15,6 +16,8 @@
 	public Transform zBorderMin;
 	public Transform zBorderMax;
 	public float offset;
+	[Tooltip("Move the borders again whenever the screen or camera size changes, e.g. after a rotation.")]
+	public bool refitBordersOnResize = true;
 
 	private float totalTouchTimes, ballTouchTimes, ballColTimes, ballColBorderTimes;
 
@@ -22,6 +25,10 @@
 	/***** extra *****/
 	private string orientationState;
 	private float rotatedTimes;
+
+	/***** border fitting *****/
+	private int fittedWidth, fittedHeight;
+	private float fittedOrthoSize;
 
 
 	public void BackToMainScene() {
@@ -43,6 +50,21 @@
 	private void Start () {
 		// Seeds the orientation so the first frame does not count as a rotation.
 		orientationState = Input.deviceOrientation.ToString ();
+		PlaceBorders ();
+	}
+
+
+	// Puts the four borders offset beyond the camera's current view extents and remembers
+	// the screen and camera size they were fitted to.
+	private void PlaceBorders () {
+		// A zero-sized screen (e.g. while minimised) has no usable aspect; try again next frame.
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
+		fittedWidth = Screen.width;
+		fittedHeight = Screen.height;
+		fittedOrthoSize = cam.orthographicSize;
+
 		float aspect = (float)Screen.width / Screen.height;
 		float viewHeight = cam.orthographicSize * 2;
 		Bounds bounds = new Bounds(cam.transform.position, new Vector3(viewHeight * aspect, viewHeight, 0));
@@ -57,7 +79,20 @@
 	}
 
 
+	private bool BordersNeedRefit () {
+		return Screen.width != fittedWidth
+			|| Screen.height != fittedHeight
+			|| !Mathf.Approximately (cam.orthographicSize, fittedOrthoSize);
+	}
+
+
 	private void Update() {
+		/*********** border fitting ************/
+		// Runs before the ended check: it changes no count, it only keeps the play area closed.
+		if (refitBordersOnResize && BordersNeedRefit ()) {
+			PlaceBorders ();
+		}
+
 		if (ended) {
 			return;
 		}
